Custom expense fields 1 and 2 are part of expense reports by default, even when nobody has given them a label. In that case they appear with an empty name, so the reader gets a column nobody asked for and cannot identify. A custom field whose label is blank or only whitespace should be left out unless someone has explicitly chosen to show it, and it should always have a readable name: Custom1 or Custom2 when no label is set. Labelled fields keep their label and stay shown by default, and an explicit choice to show or hide a field must always be respected.

The two custom expense fields differ from an ordinary report field in one respect: their names come from configuration. In ExpenseCustom1Field, GetDisplayName returns IRptField.AppConf.ExpenseCustom1 exactly as it stands, and ExpenseCustom2Field does the same with ExpenseCustom2. Nothing in either method considers that the setting may hold no text, so an empty setting becomes an empty display name.

The second half of the problem is the starting visibility. Both classes initialise bShown to true, and IsShown simply returns it. A freshly created field therefore reports itself as shown whether or not the label was ever filled in. The two facts together produce the bad result: a field that is on by default and has nothing to call itself.

Take a configuration where ExpenseCustom1 is an empty string and ExpenseCustom2 is "Project". At present a new ExpenseCustom1Field answers true from IsShown and an empty string from GetDisplayName, while the second field answers true and "Project". Any code that trusts those answers, which the report building probably does, gives the first field a column with a blank heading next to a perfectly good Project column.

The narrowest remedy is to repair only the name, falling back to some text when the setting is blank. That removes the blank heading, but the report still carries a column for a field that has evidently not been set up. The opposite remedy is to report an unlabelled field as never shown. That goes too far, because someone may have recorded values under the field without naming it and deliberately want to see them. I want the default to follow the label and an explicit choice to override it.

To do that the class has to distinguish "nobody has chosen" from "somebody chose to show this". A plain bool that begins as true cannot express the difference, since after ShowField(true) it holds the same value it started with. Making bShown a nullable bool that starts as null gives me the missing third state without a second flag that would have to be kept in step with the first. ShowField can go on assigning its bool argument directly, because a bool converts implicitly to a nullable one.

IsShown then has two steps. If bShown has a value, that value is the answer, so hiding a labelled field and showing an unlabelled one both work as asked. If it has none, the answer is whether a label exists. For the example above, the new first field answers false and the Project field still answers true. After ShowField(true) on the first field, IsShown returns true despite the empty setting.

For the name I fall back to GetDbFieldName, which returns "Custom1" in one class and "Custom2" in the other. It is already part of each class, it tells the two fields apart, and it needs no new text. A localised phrase from the resources would read more nicely, but I would be relying on a resource key that I have no evidence for, and a missing key could bring the empty name straight back. The plain identifier is the safer choice.

The fallback matters even though the field now starts hidden. A screen that lets the user pick fields presumably asks each one for its display name, hidden or not, and a nameless entry there is no more usable than a nameless column. With the fallback, the first field in my example can be recognised as Custom1 and switched on from such a list.

The question "is there a label" is asked from both IsShown and GetDisplayName, so I put it in one small private method, HasLabel, in each class. If the two methods each had their own test they could drift apart, and a field might then count as labelled for visibility and unlabelled for naming. I keep the method inside each class, since each one reads its own setting and the classes are otherwise self-contained.

I use string.IsNullOrWhiteSpace for the test, because a label made of a single space looks just as empty in a heading as no label at all. With ExpenseCustom2 set to one space, GetDisplayName currently returns that space and IsShown returns true; afterwards they return "Custom2" and false. A null setting is treated in the same way. A label with real text is returned exactly as configured, with no trimming, so " Project" keeps its leading space and existing headings do not shift.

The label is examined at the moment of the call and not when the object is created. If the setting is filled in while a field object is alive and no choice has been made, the field starts reporting itself as shown and uses the new label immediately. Capturing the default in a constructor would freeze whatever the configuration held at that point, and it would also disagree with GetDisplayName, which already reads the setting each time it is called.

One consequence is that IsShown now consults AppConf when no choice has been recorded, where before it touched only its own member. GetDisplayName already depends on the same object, so anything that displays the field needs it ready anyway, but it still has to be checked that nothing asks for visibility before the configuration has been assigned. The rest of the program creates ExpenseCustom2Field with its parameterless constructor, both when filling a list and as a single field, and that keeps working because no constructor is introduced.

Saved report layouts are the other thing to check. If restoring a layout passes each stored flag to ShowField, as it probably does, the stored true or false wins and an old report looks as it did, apart from the readable name on an unlabelled column. If some path relies on the old default and stays silent about fields that should be shown, an unlabelled custom field will no longer appear there. That is the intended new default, but it is worth confirming with a layout that was saved earlier.

A test should cover each class separately, since each reads a different setting. With an empty label and then a whitespace label, a new field should be hidden and named "Custom1" or "Custom2" respectively; with "Project" it should be shown and named "Project". It should then call ShowField(true) on an unlabelled field and ShowField(false) on a labelled one and see both choices respected. A last case should set only one of the two labels, which would catch a class reading its neighbour's setting.

@@ -146,7 +146,15 @@
 
     internal class ExpenseCustom1Field : IRptField
 	{
-		private bool bShown = true;
+		// null until ShowField records a choice. Until then the
+		// field is shown only if a label has been configured.
+		private bool? bShown = null;
+
+        // A label of nothing but whitespace counts as no label
+        private static bool HasLabel()
+        {
+            return !string.IsNullOrWhiteSpace(IRptField.AppConf.ExpenseCustom1);
+        } // end of HasLabel
 
         public int GetID()
         {
@@ -157,6 +165,12 @@
 
         public string GetDisplayName()
         {
+            // Never hand out an empty name
+            if (!HasLabel())
+            {
+                return GetDbFieldName();
+            }
+
             return IRptField.AppConf.ExpenseCustom1;
         } // end of GetDisplayName
 
@@ -177,11 +191,18 @@
 
         public bool IsShown()
         {
-            return bShown;
-        } // end of IsShown
-
-        public void ShowField(bool Value)
-        {
+            if (bShown.HasValue)
+            {
+                return bShown.Value;
+            }
+
+            // No choice made yet, so leave out a field nobody has named
+            return HasLabel();
+        } // end of IsShown
+
+        public void ShowField(bool Value)
+        {
+            // From here on the choice counts, whatever the label is
             bShown = Value;
         } // end of ShowField
 
@@ -213,7 +234,15 @@
 
 	internal class ExpenseCustom2Field : IRptField
 	{
-		private bool bShown = true;
+		// null until ShowField records a choice. Until then the
+		// field is shown only if a label has been configured.
+		private bool? bShown = null;
+
+        // A label of nothing but whitespace counts as no label
+        private static bool HasLabel()
+        {
+            return !string.IsNullOrWhiteSpace(IRptField.AppConf.ExpenseCustom2);
+        } // end of HasLabel
 
         public int GetID()
         {
@@ -224,6 +253,12 @@
 
         public string GetDisplayName()
         {
+            // Never hand out an empty name
+            if (!HasLabel())
+            {
+                return GetDbFieldName();
+            }
+
             return IRptField.AppConf.ExpenseCustom2;
         } // end of GetDisplayName
 
@@ -244,11 +279,18 @@
 
         public bool IsShown()
         {
-            return bShown;
-        } // end of IsShown
-
-        public void ShowField(bool Value)
-        {
+            if (bShown.HasValue)
+            {
+                return bShown.Value;
+            }
+
+            // No choice made yet, so leave out a field nobody has named
+            return HasLabel();
+        } // end of IsShown
+
+        public void ShowField(bool Value)
+        {
+            // From here on the choice counts, whatever the label is
             bShown = Value;
         } // end of ShowField
 
